Once the button-sequence game is under way, nothing bounds how long a player may take to answer a flash. As long as the queue stays short enough, a button can wait forever, so the final answers carry no pressure. There is also no way to tell how quickly the player responded.

We want an optional limit on how long a flash may stay unanswered, off by default so existing games play as before. Running out of time should lose the game and be distinguishable from a wrong press. The window should be able to read the time left and the average and slowest answer times.

The game is meant to test speed, yet the only clock in it belongs to the flashes. In Update, while isGameOn and isFirstButtonDone hold, the timer counts down by Time.deltaTime, and on expiry UpdateGame runs and the timer is set again. That governs when something new is shown. It says nothing about how long something already shown has been waiting.

The cause is in the data. The queue is a Queue of int, and GetNewButton enqueues only currentButton. When CheckButton dequeues a step it can compare the index and nothing else. A button answered at once and a button answered a minute later look identical, so neither a limit nor a measurement can be built on what is stored.

The one indirect pressure is the overflow rule that the header comment describes: a queue longer than maxBufferLength loses. That works only while new flashes keep arriving. Since answering every flash wins, there is a last flash, and after it the queue probably cannot grow any more. From then on a player with a few buttons outstanding can stop and think for as long as they like, which is the least tense ending a speed game could have.

Take the values the arming tests use: a beginning delay of 0.4, a maximum of 10 flashes, a buffer of 3, difficulty 0 and a minimum of 0.2. With maxDelayDivider at 1 and ten flashes shown, Update sets the timer to 0.4 / (10 × 0.2 + 1) + 0.2, about 0.33 seconds. If two buttons are still queued, the present lines just run that short timer over and over. The two integers stay in the queue, and no length of waiting changes the outcome.

I want each queued entry to remember when it was shown. A small private struct, Flash, holds the button and shownAt, and the queue becomes a Queue of Flash. The alternative is a second queue of floats running beside the first, but then every enqueue and dequeue has to keep the two in step. One queue of pairs cannot drift apart.

For the clock I use gameTime, which Update advances, rather than Time.time. The flash timer already waits for the first press, and the limit should follow the same rule, because a player looking at the first flash has not started yet. With an absolute clock, the first button would be ageing while the window sits open. With gameTime it stays at age zero until the first press, and everything after that is measured in played seconds.

The limit applies from the moment a flash is shown, not from the moment it reaches the head of the queue. All flashes share one limit and are queued in the order shown, so the head is always the oldest and the first to expire. Peeking at one entry per frame is therefore enough. It also means a correct answer never leads straight into a loss on the next entry, since that entry is no older than the one just answered. I considered shrinking the limit with difficulty as the flash interval shrinks, but then a later flash could expire before the head, and the simple check would be wrong.

With answerTimeLimit set to 1.5 and a flash shown at a gameTime of 4.0, AnswerTimeLeft reads 0.5 at 5.0. On the first Update where gameTime reaches 5.5 it reads 0, and the game is lost. In the two-button ending above, the older of the two now decides when the game is over, where the present lines would wait indefinitely.

Expiry has to be checked before the flash timer. If both fall due in the same frame, showing another button in a game that has just been lost would be wrong, so Update returns right after the loss. That extra exit is why I turn the outer condition in Update into an early return too. The countdown and the interval formula keep their present form. Presses see a consistent state as well: gameTime moves only in Update, where expiry is tested immediately, so CheckButton never has to decide about a late press itself.

The owner must hear about the loss. The STMessages values are defined elsewhere, and I do not want this feature to depend on a new one that every receiver must learn. An unanswered flash is closest to a failed answer, so I send BUTTONINCORRECT and then call EndGame(false), the same order as a wrong press. To let the window tell the two apart, IsOutOfTime becomes true before either callback runs, and InitializeGame clears it for the next game.

AnswerTimeLeft needs a sensible value when nothing is being timed: no game running, no limit set, or an empty queue. I return positive infinity in those cases. Zero would look like an expired flash, and a negative marker would need handling in every comparison. With infinity, the test for a value at or below zero in Update is correct without further conditions. Testing isGameOn first also makes the property safe to read before InitializeGame has created the queue. A display that shows seconds does have to allow for infinity, which the comment on the property says.

The answer times come almost free once shownAt exists, and they are useful with the limit off, if only to choose a fair one. Only correct answers count. The first press has to be left out, because the clock is not running before it and it would always register as zero. With a first press followed by answers taking 0.4 and 0.8 seconds, AverageAnswerTime should be 0.6 and SlowestAnswerTime 0.8. Including the first press would drag the average down to 0.4. So CheckButton notes whether isFirstButtonDone was already true before setting it. The figures are updated before BUTTONCORRECT goes out, and they survive the end of the game so the result callback can read them.

Compatibility rests on the default. BombArmingWindow calls InitializeGame with eight arguments, and so do the arming tests, so I leave that signature alone and make the limit a public field next to maxDelayDivider, starting at 0. Zero or less means no limit: AnswerTimeLeft is then infinite and Update never takes the new exit. Those callers keep compiling and get the same messages and results as now, and Points is still counted in the same place.

A test should first pin the default: with no limit set, a queued button left waiting does not end the game. With a small limit, it should check that the game stays on for any wait before the first press, then ends with a false victory, BUTTONINCORRECT as the last message and IsOutOfTime true. A wrong press with the same limit must leave IsOutOfTime false. A second InitializeGame on the same object should start with the flag and both answer times cleared. Because gameTime depends on Time.deltaTime, the timed cases probably need to run over real frames.

@@ -2,8 +2,9 @@
  * Runs a button-sequence game. On each timer expiry a random button index from 0 to 3 is queued
  * and announced through buttonFlash, and presses must match the queue head in order. The timer
  * only counts down after the first press. A wrong press, a press on an empty queue or a queue
- * longer than maxBufferLength loses. Answering every flash wins, and either result goes to the
- * result callback.
+ * longer than maxBufferLength loses. When answerTimeLimit is set, a flash left unanswered for
+ * that many seconds loses too. Answering every flash wins, and either result goes to the
+ * result callback. Answer times are measured from the flash to its correct press.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
 public class SpeedTest : MonoBehaviour 
 {
 	public float maxDelayDivider = 1f;
+	// Seconds a flash may stay unanswered before the game is lost, counted only after the first
+	// press. Zero or less means there is no limit.
+	public float answerTimeLimit = 0f;
 
 	private Action<STMessages> ownerMessage;
 	private Action<int> buttonFlash;
@@ -19,7 +23,26 @@
 	private bool isGameOn;
 	private bool isFirstButtonDone;
 
-	private Queue<int> queue;
+	// A queued button together with the game time at which it was shown.
+	private struct Flash
+	{
+		public readonly int button;
+		public readonly float shownAt;
+
+		public Flash(int button, float shownAt)
+		{
+			this.button = button;
+			this.shownAt = shownAt;
+		}
+	}
+
+	private Queue<Flash> queue;
+	// Seconds played since the first press.
+	private float gameTime;
+	private bool isOutOfTime;
+	private int timedAnswers;
+	private float totalAnswerTime;
+	private float slowestAnswerTime;
 	private int points;
 
 	private float timer;
@@ -35,6 +58,32 @@
 
 	public bool IsGameOn { get { return isGameOn; } }
 	public int Points { get { return points; } }
+
+	// True when the last game was lost because a flash reached answerTimeLimit. It is already set
+	// when the owner message and the result are sent.
+	public bool IsOutOfTime { get { return isOutOfTime; } }
+
+	// Answer times cover correct presses only and leave out the first press, which starts the
+	// clock. Both are 0 until there is something to measure.
+	public float SlowestAnswerTime { get { return slowestAnswerTime; } }
+	public float AverageAnswerTime
+	{
+		get { return timedAnswers > 0 ? totalAnswerTime / timedAnswers : 0f; }
+	}
+
+	// Seconds left to answer the oldest waiting flash. Infinity when no game is running, no limit
+	// is set or no flash is waiting.
+	public float AnswerTimeLeft
+	{
+		get
+		{
+			if (!isGameOn || answerTimeLimit <= 0f || queue.Count == 0)
+			{
+				return Mathf.Infinity;
+			}
+			return Mathf.Max(0f, answerTimeLimit - (gameTime - queue.Peek().shownAt));
+		}
+	}
 
 	public void InitializeGame(Action<STMessages> ownerMessage, 
 	                           Action<int> buttonFlash, 
@@ -52,7 +101,12 @@
 			return;
 		}
 
-		queue = new Queue<int>();
+		queue = new Queue<Flash>();
+		gameTime = 0;
+		isOutOfTime = false;
+		timedAnswers = 0;
+		totalAnswerTime = 0;
+		slowestAnswerTime = 0;
 		points = 0;
 		timer = 0;
 		flashCount = 0;
@@ -86,19 +140,46 @@
 
 	void Update () 
 	{
-		if (isGameOn && isFirstButtonDone)
-		{
-			if (timer > 0)
-			{
-				timer -= Time.deltaTime;
-			}
-			else
-			{
-				UpdateGame();
-				float realDifficulty = Mathf.Max(difficulty, minDifficulty) * maxDelayDivider;
-				timer = delay / ((flashCount * realDifficulty) + 1f) + 0.2f;
-			}
-		}
+		if (!isGameOn || !isFirstButtonDone)
+		{
+			return;
+		}
+
+		gameTime += Time.deltaTime;
+
+		// Checked before the flash timer, so that a lost game shows no further button.
+		if (AnswerTimeLeft <= 0f)
+		{
+			LoseOnTime();
+			return;
+		}
+
+		if (timer > 0)
+		{
+			timer -= Time.deltaTime;
+		}
+		else
+		{
+			UpdateGame();
+			float realDifficulty = Mathf.Max(difficulty, minDifficulty) * maxDelayDivider;
+			timer = delay / ((flashCount * realDifficulty) + 1f) + 0.2f;
+		}
+	}
+
+	void LoseOnTime()
+	{
+		// A missed flash is reported like a wrong press; IsOutOfTime tells the two apart.
+		isOutOfTime = true;
+		ownerMessage(STMessages.BUTTONINCORRECT);
+		EndGame(false);
+	}
+
+	void RecordAnswerTime(Flash flash)
+	{
+		float answerTime = gameTime - flash.shownAt;
+		timedAnswers++;
+		totalAnswerTime += answerTime;
+		slowestAnswerTime = Mathf.Max(slowestAnswerTime, answerTime);
 	}
 
 	void UpdateGame()
@@ -133,7 +214,7 @@
 		{
 			currentButton -= 4;
 		}
-		queue.Enqueue(currentButton);
+		queue.Enqueue(new Flash(currentButton, gameTime));
 		buttonFlash(currentButton);
 		flashCount++;
 	}
@@ -142,13 +223,19 @@
 	{
 		if (isGameOn)
 		{
+			// The clock stands still until the first press, so that press has no answer time.
+			bool isClockRunning = isFirstButtonDone;
 			isFirstButtonDone = true;
 			if (queue.Count > 0)
 			{
-				int step = queue.Dequeue();
-				if (button == step)
+				Flash step = queue.Dequeue();
+				if (button == step.button)
 				{
 					points ++;
+					if (isClockRunning)
+					{
+						RecordAnswerTime(step);
+					}
 					ownerMessage(STMessages.BUTTONCORRECT);
 				}
 				else
